The roof snow on the winter doll house can get stuck and never slide again. If the house is moved or turned while the snow is sliding or falling, the clip is stopped but the roof still counts as mid-slide, so every later request is ignored. The same happens when the clip is missing or stops by itself before the sequence notices its end, or when the house has no snow-fall emitter. Moving or turning the house should put the roof straight back to rest, ready for a new slide, and a slide that has started should not hang in its sliding or falling stage.

The roof snow is a small state machine held in m_State, and the comment on that field states the contract: only PlaySnowSlide takes it out of READY, and only StateFinish brings it back. That works as long as every step in between reaches the next one. Both StateSlide and StateFall do all their work inside a check that m_SnowSildeAnim exists and is playing, so once the clip is not playing neither step can do anything, and the state stays where it is.

Clear is the clearest way to get there. It calls Stop on m_SnowSildeAnim to restore the resting look, but it leaves m_State alone. Say the house is moved when RoofSnowFall is at normalizedTime 0.4. The clip stops, m_State is still SLIDE, and from then on isPlaying is false each time StateSlide runs. The static snow is back on the roof, so the house looks fine, yet the machine never reaches READY. The character routine code calls PlaySnowSlide, and that call would have no effect for the rest of the house's life.

The direct cure is for Clear to set m_State to READY and m_WaitTime to zero along with the visual reset. With the same move at 0.4, the roof is at READY as soon as Clear is done, and the next request starts a normal slide. I put this outside the null check on m_SnowSildeAnim, because the state has to be reset whether or not there is a clip to stop. Resetting m_WaitTime matters when the move comes during FINISH: seconds already counted there would otherwise carry over and shorten the pause of the next slide. It also means such a move ends the pause at once, which suits a roof that has just been put back to rest.

Resetting in Clear does not cover a clip that ends without it. Depending on its wrap mode, a legacy Unity clip can stop and rewind when it reaches its end. If one long frame carries the clip from 0.9 past the end, StateSlide next finds isPlaying false and never sees a value of 0.95 or more. StateFall has the same gap at 1.0. Whether the real clip is set to clamp or to play once needs checking in the asset, but the steps should not depend on it.

So I treat a missing or stopped clip as one that has ended, in both steps. In the long-frame case StateSlide now plays the sound, emits the particles and goes to FALL, and StateFall then sets the sprite's alpha to zero and goes to FINISH. While the clip is playing, the 0.95 and 1.0 thresholds decide exactly as they do today. The null test and the isPlaying test come first in the condition, so the clip is only looked up when it exists and is running.

The third hang is in StateSlide itself: the assignment to FALL sits inside the check on m_SnowFallParticle. With no emitter assigned and the clip at 0.96, the present code does nothing and keeps doing nothing. I move the assignment out of that check, so 0.96 leads to FALL with or without an emitter. The BallPool sound stays inside, since it belongs to the burst, and a house without an emitter stays as silent as it is now.

I considered having PlaySnowSlide accept requests in any state instead. That would hide the symptom, but it would also let a second request restart a slide already on screen, which the READY rule is there to prevent. The comments on m_State and m_WaitTime need to name Clear as well, because StateFinish is no longer the only way back to READY.

A test should call Clear in SLIDE, FALL and FINISH and check that a new slide starts each time. It should also stop the clip by hand in SLIDE and in FALL and check that the state advances, run a slide without an emitter, and confirm that a playing clip at 0.94 still stays in SLIDE.

@@ -46,12 +46,12 @@
 	}
 
 	/// <summary>
-	/// Only PlaySnowSlide moves the roof out of READY; StateFinish is the only step that returns it
-	/// there.
+	/// Only PlaySnowSlide moves the roof out of READY; StateFinish returns it there after a slide,
+	/// and Clear returns it there at once.
 	/// </summary>
 	private STATE m_State = STATE.READY;
 	/// <summary>
-	/// Seconds spent in FINISH, reset to zero once the snow has faded back in.
+	/// Seconds spent in FINISH, reset to zero once the snow has faded back in or by Clear.
 	/// </summary>
 	private float m_WaitTime;
 	#endregion
@@ -290,6 +290,10 @@
 		{
 			m_SnowSlide.SetActive(true);
 		}
+		// Moving or turning the house abandons a slide in progress. The clip is stopped below, so
+		// the state has to go back to READY too or no later slide could start.
+		m_State = STATE.READY;
+		m_WaitTime = 0.0f;
 		if(m_SnowSildeAnim != null)
 		{
 			m_SnowSildeAnim.Stop();
@@ -794,39 +798,35 @@
 
 	private void StateSlide()
 	{
-		if(m_SnowSildeAnim != null && m_SnowSildeAnim.isPlaying)
-		{
-			// The fall starts just before the clip ends. If m_SnowFallParticle is null the state
-			// stays SLIDE.
-			if(m_SnowSildeAnim["RoofSnowFall"].normalizedTime >= 0.95f)
-			{
-				if(m_SnowFallParticle != null)
-				{
-					// 雪がなるSE
-					SoundManager.GetInstance().Play(SoundManager.SE.BallPool);
-					m_SnowFallParticle.ClearParticles();
-					m_SnowFallParticle.Emit();
-					m_State = STATE.FALL;
-				}
-			}
+		// The fall starts just before the clip ends. A missing or stopped clip will get no further,
+		// so it counts as ended.
+		if(m_SnowSildeAnim == null || !m_SnowSildeAnim.isPlaying
+			|| m_SnowSildeAnim["RoofSnowFall"].normalizedTime >= 0.95f)
+		{
+			if(m_SnowFallParticle != null)
+			{
+				// 雪がなるSE
+				SoundManager.GetInstance().Play(SoundManager.SE.BallPool);
+				m_SnowFallParticle.ClearParticles();
+				m_SnowFallParticle.Emit();
+			}
+			m_State = STATE.FALL;
 		}
 	}
 
 	private void StateFall()
 	{
-		if(m_SnowSildeAnim != null && m_SnowSildeAnim.isPlaying)
-		{
-			// At the end of the clip the sliding sprite is hidden by zero alpha, and FINISH starts
-			// counting time.
-			if(m_SnowSildeAnim["RoofSnowFall"].normalizedTime >= 1.0f)
-			{
-				var sprite = m_SnowSildeSprite;
-				if(sprite != null)
-				{
-					sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				}
-				m_State = STATE.FINISH;
-			}
+		// At the end of the clip, or once it is missing or stopped, the sliding sprite is hidden by
+		// zero alpha, and FINISH starts counting time.
+		if(m_SnowSildeAnim == null || !m_SnowSildeAnim.isPlaying
+			|| m_SnowSildeAnim["RoofSnowFall"].normalizedTime >= 1.0f)
+		{
+			var sprite = m_SnowSildeSprite;
+			if(sprite != null)
+			{
+				sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			}
+			m_State = STATE.FINISH;
 		}
 	}
 
